The calendar's date methods and its cell tap method accept any integers and pass them straight to the native control. A caller who mixes up arguments, passes month 0, or asks for 30 February gets no managed error, and since the native methods return nothing, the mistake goes unnoticed at the call. Impossible years, months and days, and negative cell indexes, should be refused in managed code with an ArgumentOutOfRangeException that names the offending argument, shows its value and says what is allowed. Valid calls must keep their signatures and still reach the control unchanged.

SetCurrentMonth, SetMaxDate, SetMinDate and CellTap are each a bare Export over a selector that takes plain int arguments and returns void. Nothing in these declarations limits the integers, and nothing comes back that could signal a refusal. Whatever the caller supplies goes to the native side, and what the native code makes of a nonsensical value is its own affair.

That is an awkward place for a mistake to end up. Three consecutive int parameters are easy to pass in the wrong order, and the compiler has no way to object. If the control ignores the value, clamps it or misbehaves later, the managed stack no longer points at the line that supplied it. I want the failure to happen at the call, with the argument named.

Take SetMinDate(2023, 2, 30). Under the present declaration, 2023, 2 and 30 all go out through setMinDate::: with no complaint. Under the new one the year and month pass their checks, DateTime.DaysInMonth(2023, 2) gives 28, and the call throws an ArgumentOutOfRangeException for day carrying the actual value 30. SetMinDate(2024, 2, 29) goes through, because that February has 29 days, and the same three integers reach the same selector as before.

This being a binding definition, I cannot write a method body with guard clauses here. What the definition language does offer is Wrap, whose string becomes the call made by the managed member. So I keep each native selector on an internal member with a Core suffix, and give the public name a wrapper that checks its arguments while forwarding them. The checks sit inside the argument list as conditional expressions ending in a throw, which keeps each wrapper a single call expression.

One alternative is an additional overload taking a DateTime, since an impossible date cannot be represented there at all. It would help new code, but the int methods would stay just as silent as they are, and those are what callers already have. Another is to build a DateTime from the three integers and let its constructor throw, but that reports an unrepresentable combination without telling the caller which of the three is wrong. Separate checks give a message worth reading.

Order matters in the two limit methods. C# evaluates arguments left to right, so year and month are validated before the day expression calls DateTime.DaysInMonth. That call therefore never receives a year or month it would reject itself, and every failure carries this binding's own wording. When several arguments are wrong, the first is reported: SetMaxDate(0, 13, 40) complains about year.

The accepted years run from 1 to 9999, which matches the range of DateTime. Code that splits a DateTime into its parts, DateTime.MinValue and DateTime.MaxValue included, is therefore never refused. Months run from 1 to 12. The selectors name the arguments year, month and day without stating a base, so I am taking the ordinary calendar numbering; the control probably uses it, but that has to be confirmed against the native header. The same goes for any caller that passes zeros to mean no limit, because such a call would now throw.

CellTap gets only half a check. A negative index cannot identify a cell, so CellTap(-1), which today is sent to cellTap: as it stands, will throw for index. An upper bound is tempting, but the number of cells probably depends on the active view, and the method has nothing from which to derive it. Guessing a maximum risks refusing legitimate taps, so a large index still goes through to the control, and the doc comment says so.

Compatibility needs some care. The public names, parameter types and parameter names stay, so calls compile as before, including ones with named arguments. Exported methods are virtual by default while wrapped ones are not, so I pass isVirtual: true to keep existing overrides compiling. One subtle difference remains: the selector now belongs to the internal member, so a managed override of SetMinDate still intercepts managed calls but no longer replaces the native implementation for calls arriving from Objective-C. I expect such overrides to be rare, yet it deserves a look before release.

I do not add a cross-check that the minimum lies before the maximum. The two limits are set by separate calls, and code moving both forward may pass through a moment when they are inverted. Rejecting that would make correct sequences depend on call order. Nor does SetCurrentMonth compare its month with the limits, since a valid month outside them is a question for the control rather than a malformed argument.

The wrapper strings hold message text in escaped quotes, and they end up as C# source in the generated class. I keep them free of interpolation, and pass the actual value through the exception's own constructor argument, so the value appears in the message without any formatting of mine. The strings rely on ArgumentOutOfRangeException and DateTime resolving in the generated class, which should hold with the System namespace imported there; building the binding confirms it. I also describe the rules in doc comments, including a summary on the calendar type, because the reason for having two members per selector is not obvious from the declarations alone.

Tests should pin down the edges: years 0, 1, 9999 and 10000, months 0, 1, 12 and 13, and days 0, 1 and the last day of a month plus one. 29 February belongs there for both a leap and a common year. Each refusal should assert ParamName and ActualValue, since naming the culprit is the point. CellTap needs -1 refused and 0 forwarded. For accepted values it is worth checking that the integers arrive at the native selector in the same order, because a slip in a wrapper string that swaps two of them would still compile.

@@ -5,6 +5,12 @@
 using UIKit;
 namespace DevExpress.iOS.Editors {
 	// @interface DXCalendar : UIView
+	/// <summary>
+	/// The native date and tap methods take plain integers and return nothing, so they cannot tell
+	/// the caller that an argument makes no sense. The public members check their arguments first
+	/// and throw ArgumentOutOfRangeException; the internal members with the Core suffix are the
+	/// unchecked native calls behind them.
+	/// </summary>
 	[BaseType(typeof(UIView))]
 	interface DXCalendar {
 		// -(instancetype)init;
@@ -61,7 +67,16 @@
 		bool CanForward();
 
 		// -(void)cellTap:(int)index;
+		[Internal]
 		[Export("cellTap:")]
+		void CellTapCore(int index);
+
+		/// <summary>
+		/// Taps the cell at the given index. Only negative indexes are refused here: the binding
+		/// does not know how many cells there are, so a too large index still reaches the control.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		[Wrap("CellTapCore(index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(index), index, \"The cell index must not be negative.\"))", isVirtual: true)]
 		void CellTap(int index);
 
 		// -(void)forward:(BOOL)animated;
@@ -73,15 +88,49 @@
 		void Rebuild();
 
 		// -(void)setCurrentMonth:(int)year :(int)month;
+		[Internal]
 		[Export("setCurrentMonth::")]
+		void SetCurrentMonthCore(int year, int month);
+
+		/// <summary>
+		/// Shows the given month. Years run from 1 to 9999 and months from 1 to 12.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The year or the month is out of range.</exception>
+		[Wrap("SetCurrentMonthCore(" +
+			"year >= 1 && year <= 9999 ? year : throw new ArgumentOutOfRangeException(nameof(year), year, \"The year must be between 1 and 9999.\"), " +
+			"month >= 1 && month <= 12 ? month : throw new ArgumentOutOfRangeException(nameof(month), month, \"The month must be between 1 and 12.\"))", isVirtual: true)]
 		void SetCurrentMonth(int year, int month);
 
 		// -(void)setMaxDate:(int)year :(int)month :(int)day;
+		[Internal]
 		[Export("setMaxDate:::")]
+		void SetMaxDateCore(int year, int month, int day);
+
+		/// <summary>
+		/// Sets the last available date. Years run from 1 to 9999, months from 1 to 12, and the day
+		/// must exist in that month. The date is not compared with the first available one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The arguments do not form a real date.</exception>
+		[Wrap("SetMaxDateCore(" +
+			"year >= 1 && year <= 9999 ? year : throw new ArgumentOutOfRangeException(nameof(year), year, \"The year must be between 1 and 9999.\"), " +
+			"month >= 1 && month <= 12 ? month : throw new ArgumentOutOfRangeException(nameof(month), month, \"The month must be between 1 and 12.\"), " +
+			"day >= 1 && day <= DateTime.DaysInMonth(year, month) ? day : throw new ArgumentOutOfRangeException(nameof(day), day, \"The day must exist in the given month.\"))", isVirtual: true)]
 		void SetMaxDate(int year, int month, int day);
 
 		// -(void)setMinDate:(int)year :(int)month :(int)day;
+		[Internal]
 		[Export("setMinDate:::")]
+		void SetMinDateCore(int year, int month, int day);
+
+		/// <summary>
+		/// Sets the first available date. Years run from 1 to 9999, months from 1 to 12, and the day
+		/// must exist in that month. The date is not compared with the last available one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The arguments do not form a real date.</exception>
+		[Wrap("SetMinDateCore(" +
+			"year >= 1 && year <= 9999 ? year : throw new ArgumentOutOfRangeException(nameof(year), year, \"The year must be between 1 and 9999.\"), " +
+			"month >= 1 && month <= 12 ? month : throw new ArgumentOutOfRangeException(nameof(month), month, \"The month must be between 1 and 12.\"), " +
+			"day >= 1 && day <= DateTime.DaysInMonth(year, month) ? day : throw new ArgumentOutOfRangeException(nameof(day), day, \"The day must exist in the given month.\"))", isVirtual: true)]
 		void SetMinDate(int year, int month, int day);
 
 		// -(void)update;
